The loot hand can crash while it redraws. When it is rebuilt twice before the old card nodes are actually freed, the previous cards and their replacements are children at the same time. Reading the old positions then finds the same loot instance twice and throws. Redrawing should survive this, keep each card's previous position, and refresh the selection highlight only on cards that are still live.

RenderLoot compares a signature built from the game id, phase, crisis flags, caravan completion, draw order, hand ids and recipe requirements. When the signature changes, it reads the positions of the current hand children into a dictionary keyed by the "loot_instance" meta value. It then calls Clear(hand) and adds one new Card per loot card, placing each new card where its old one was. The dictionary is built with ToDictionary. The comment next to that call already says it throws if two cards share an id.

The case that triggers this is a hand rebuilt twice in quick succession. RenderLoot has callers beyond Render: the animation code calls Render() and then RenderLoot() straight after, and the resource results code calls RenderSettlement(false) and RenderLoot() and later Render(). Clear probably frees the old children with QueueFree, as Godot code usually does. Those nodes then stay in GetChildren until the end of the frame. Take a hand of cards A and B whose signature changes between two RenderLoot calls in one frame. The first call queues A and B and adds new A and B. The second call sees A, B, A, B, and ToDictionary throws an ArgumentException on the second "A". The unchanged-signature branch has a smaller form of the same problem. It calls UpdateLootSelection on cards that are about to disappear, and it reads the meta of every Card child whether or not that meta was set.

I don't want to change Clear, because its behaviour is shared with the settlement grid and other panels, and forcing immediate removal there has wider effects. Instead RenderLoot should only look at live hand cards. A small static helper in this file can return the Card children that are not queued for deletion and that carry the "loot_instance" meta. Both the refresh loop and the position lookup can use it, so the two branches agree on what counts as the current hand. For the positions, I replace ToDictionary with a plain loop that calls TryAdd. Even if two live cards share an instance id, the first position wins and nothing throws. That matches the intent, which is to place the redrawn card roughly where it was.

With the same A/B example under the new code, the second rebuild skips the two queued cards and reads positions from the live A and B only. The dictionary holds exactly {"A", "B"} and the new cards start at those positions. When the signature is unchanged, only live cards get their highlight refreshed from _offered. A child Card without the meta is skipped rather than causing a failed meta lookup. The number, order and selectability of the new cards stay the same, because the loop over OrderedHandCards is untouched.

The part of the existing comment that says ToDictionary throws on shared ids has to be rewritten to describe the tolerant behaviour. A test should call RenderLoot twice in one frame with a changed _drawHandOrder and assert that no exception is thrown, that the hand ends with exactly one live Card per loot card, and that each new card's Position equals the one its predecessor had.

@@ -183,14 +183,18 @@
         {
             // With an unchanged signature the existing cards stay, and only their selection
             // highlight is refreshed from _offered.
-            foreach (Card c in N<Control>("LootCards").GetChildren().OfType<Card>()) c.UpdateLootSelection(_offered.Contains((string)c.GetMeta("loot_instance")));
+            // Cards left over from an earlier rebuild in the same frame are skipped.
+            foreach (Card c in LiveHandCards(N<Control>("LootCards"))) c.UpdateLootSelection(_offered.Contains((string)c.GetMeta("loot_instance")));
             return;
         }
         _lootSignature = signature;
         Control hand = N<Control>("LootCards");
-        // Keyed by loot instance id, so a redrawn card starts where its old one was. ToDictionary
-        // throws if two cards share an id.
-        Dictionary<string, Vector2> previousPositions = hand.GetChildren().OfType<Card>().ToDictionary(card => (string)card.GetMeta("loot_instance"), card => card.Position);
+        // Keyed by loot instance id, so a redrawn card starts where its old one was. Only live
+        // cards are read, because a hand rebuilt twice in one frame still holds the cards queued
+        // for deletion by the first rebuild. If two live cards share an id, the first position is
+        // kept instead of throwing.
+        Dictionary<string, Vector2> previousPositions = new();
+        foreach (Card card in LiveHandCards(hand)) previousPositions.TryAdd((string)card.GetMeta("loot_instance"), card.Position);
         Clear(hand);
         // Counts how many copies of each loot id the buildings under construction still need. Each
         // matching card uses up one count, so if a recipe needs two copies and the hand holds
@@ -218,4 +222,13 @@
         control.Position = new Vector2(x, y);
         control.Size = new Vector2(width, height);
     }
+    /// <summary>
+    /// Returns the loot cards in the hand that are still live. Cards cleared by an earlier rebuild
+    /// stay children until they are freed, so those queued for deletion are skipped, as is any
+    /// card without a loot instance id.
+    /// </summary>
+    private static IEnumerable<Card> LiveHandCards(Control hand)
+    {
+        return hand.GetChildren().OfType<Card>().Where(card => !card.IsQueuedForDeletion() && card.HasMeta("loot_instance"));
+    }
 }
